A coordinate that lies on the outline of a polygon or envelope should always come back as Boundary. Today, when it sits where two rings meet, such as a hole touching its shell at a vertex or two parts sharing a corner, it can come back as Interior instead. This gives wrong relate and edge-labelling results at exactly those touching points. Polylines should keep their present endpoint rule.

For polygons and envelopes, RelateToGeometry passes every ring to RelateToRing. Each ring that reports Boundary adds one to boundaryIntersectionCount, which is the same tally used for polyline endpoints. After the loop, GeometryGraph.IsInBoundary decides from that tally whether the answer is Boundary. The closing comment says a nonzero tally can be rejected there and then counts as Interior, so IsInBoundary probably applies the mod-2 rule. That rule is meant for line endpoints, where two paths meeting end to end make an interior point. It does not fit areas. A ring line always bounds the area it encloses, so a coordinate on any ring is on the polygon's boundary, whatever number of rings pass through it.

Take the shell (0,0),(10,0),(10,10),(0,10) with a triangular hole that has one vertex at (0,5), on the shell's left edge. For the coordinate (0,5), RelateToRing gives Boundary for the shell because the point is on its line, and Boundary for the hole because the point is on its vertex. The tally is 2. Under a mod-2 rule, IsInBoundary rejects it, and the nonzero-tally branch returns Interior. The same happens at a corner shared by two outer rings. After the fix, (0,5) gives Boundary. A point on only the shell's edge, such as (0,3), gives Boundary both before and after, because its tally of 1 is accepted today.

I plan to return Boundary as soon as any ring reports it, and to stop adding to the tally for rings. Another option is to keep counting and check for a count above zero just for polygons. That would still mix two different rules in one counter that the final checks read without knowing the geometry type. Returning early keeps the polygon rule where rings are handled and leaves the polyline path exactly as it is. Skipping the remaining rings is safe because no later ring can change a Boundary answer. The hole and Exterior adjustments to closedRingCount still apply to every coordinate that is not on a ring, so the interior/exterior decision is unchanged.

The polyline case stays the same. Paths that share an endpoint still go through IsInBoundary, and the final Boundary, Interior and Exterior checks are not modified. Their comments are still accurate, because for polygons the tally is now always zero when control reaches them. Some comments become wrong and need rewording: the comment on boundaryIntersectionCount says rings can push it above one, and the file header says the tally decides Boundary for every geometry type. Callers in the edge-end star labelling and the relate operation will now receive Boundary at ring touch points where they used to receive Interior. That is the intended change.

A test should cover a polygon whose hole touches the shell at one vertex and check that the touch point is Boundary. It should also check a multi-part polygon with two shells sharing a corner. A point inside the shell but outside the hole must still be Interior, and a point inside the hole must still be Exterior. For polylines, a shared endpoint of two paths must still return whatever IsInBoundary returns for a tally of 2, to confirm that behaviour has not moved.

@@ -1,10 +1,12 @@
 /*
  * Classifies a coordinate as Interior, Boundary or Exterior relative to another geometry.
  * RelateToGeometry walks each part of that geometry, sending polyline paths to RelateToLineString
- * and polygon or envelope rings to RelateToRing, both of which rely on AlgorithmLibrary tests. It
- * tallies how many parts place the coordinate on their boundary and whether the parts put it
- * inside. GeometryGraph.IsInBoundary then turns that tally into a Boundary answer before the
- * method falls back to Interior or Exterior.
+ * and polygon or envelope rings to RelateToRing, both of which rely on AlgorithmLibrary tests. For
+ * polylines it tallies how many paths place the coordinate on an endpoint and whether any path
+ * puts it inside, and GeometryGraph.IsInBoundary turns that tally into a Boundary answer. For
+ * polygons and envelopes a coordinate on any ring is Boundary outright, since ring lines always
+ * bound the area however many of them meet there. Otherwise the method falls back to Interior or
+ * Exterior.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
             if (otherGeometry.IsEmpty) return TopologyLocation.Exterior;
             
             bool isBluntlyInside = false;
-            // Counts the parts whose boundary touches the coordinate; a coordinate shared by
-            // several endpoints or rings can push this above one.
+            // Counts the polyline paths with an endpoint on the coordinate; a coordinate shared by
+            // several endpoints can push this above one. Polygon rings do not add to it, because
+            // touching any ring is Boundary outright.
             int boundaryIntersectionCount = 0;
             
             IList<CoordinateCollection> parts = otherGeometry.Parts;
@@ -70,8 +73,11 @@
                         switch (closedRingLocation)
                         {
                             case TopologyLocation.Boundary:
-                                boundaryIntersectionCount++;
-                                break;
+                                // A ring line always bounds the area, so touching any ring puts
+                                // the coordinate on the polygon boundary, however many rings meet
+                                // there. Tallying it instead would let a hole that touches its
+                                // shell at a vertex give an even count that IsInBoundary rejects.
+                                return TopologyLocation.Boundary;
                             case TopologyLocation.Exterior:
                                 closedRingCount--;
                                 break;
